Photos appended to a problem report can share a file name, either with each other or with a photo already on the report. Phones often send every picture as something like "image.jpg". Today such photos go up under one identical name, although the report's photos are later looked up by name, so one can be lost or left without a display order.

Every appended photo should end up as its own entry. A name that is still free stays as sent. A clashing photo gets a numbered name, also when somebody deliberately sends the same picture again.

The loop in AppendProblemReportPhotosAsync copies file.FileName straight into the FormFileLikeDTO and hands it to the upload service. Nothing compares that name with the other files in the batch or with what the files folder already holds. Afterwards the method reads the photo catalog and passes catalog.ByFileName.Values to BackfillMissingPhotoDisplayOrderAsync. A collection keyed by file name has room for one photo per name, so the whole step rests on names being distinct, and nothing here makes them so.

What happens to the second photo depends on UploadFileToRemoteServerAsync, whose treatment of a repeated name I still have to check. If it replaces the stored file, the earlier picture is gone. If it keeps both, they compete for one key in ByFileName, and the loser never reaches the backfill. Either outcome is wrong for a method whose job is to append, and distinct names avoid both, so I don't need to settle which one applies before making the change.

Take a files folder that already holds "image.jpg" and a batch of two files, both called "image.jpg". Under the present lines both uploads carry the name "image.jpg", and at most one photo can sit under that key when the display order is filled in. With the new lines the first goes up as "image (2).jpg" and the second as "image (3).jpg", so three photos have three keys. A batch whose names are all free goes up exactly as sent.

To know which names are taken I read the catalog once before the uploads, with the same GetPhotoCatalogAsync call the method already makes afterwards, and use the keys of ByFileName. The earlier read can't replace the later one, because the later one has to include the new photos for the backfill and for the returned list. The price is one extra catalog read per append, which is small next to sending the files. I do rely on those keys being the stored file names, which the property name says and which is probably so. I should confirm it.

I considered giving every photo a generated identifier as its name. That would rule out clashes without any lookup, but it throws away the names people recognise and alters every upload, including the ones that work today. Changing the backfill to walk catalog.All instead is another option the code suggests. It would help only if the upload service keeps both files, and it would do nothing for a picture that had been replaced. Numbering only the clashing names is the smallest visible change that covers both cases.

The numbering runs over the whole batch before the first upload, in two passes. The first pass lets each file whose name is free keep it, and the second numbers the rest. A single pass would be shorter, but it could hand out a name that a later file in the same batch brings along itself. With an empty folder and the files "a.jpg", "A.JPG" and "a (2).jpg", today's lines send those three names unchanged. The new lines send "a.jpg", "A (3).JPG" and "a (2).jpg": the third file keeps its own name, and the second skips the number that is already spoken for.

That example also shows that I compare names without regard to case. The remote store may sit on a file system that treats "a.jpg" and "A.JPG" as one file, and the catalog may compare keys the same way. If both turn out to be case sensitive, the only cost is a number that was not strictly needed. The number goes before the extension, so whatever recognises pictures by extension keeps working. A name without an extension simply gets the number at its end.

Some behaviour becomes visible to callers. Sending the same picture twice now gives a second entry under a numbered name, and a retry after a batch that failed halfway adds the pictures that had already arrived once more. The stored name can differ from the one that was sent, so a caller that matches results by the original name has to use the returned list instead; I put that in a comment above the method. The signature stays as it is, and the class is registered as IProblemReportingService, so nothing in the registration needs to move.

There are limits I accept. Two requests appending to the same report at the same moment can both read the catalog before either uploads and then pick the same number; closing that would need a guarantee from the storage side. Photos that already clash are not renamed. A numbered name is a few characters longer than the one sent, so if the store limits name length, that limit is worth a look.

Tests should capture the FileName values given to the upload service. The cases to pin down are a batch of free names passing through untouched, a clash with an existing photo, a clash inside the batch, names differing only in case, and the batch where a later file already carries the next number. One further test should check that the content still belongs to the right name, since the loop now pairs files and names by index, and another that all new photos reach the display order backfill.

@@ -1,9 +1,10 @@
 /*
  * Appends uploaded photos to an existing problem report of a unit and returns the report's photo
  * list. The report is loaded and access-checked first. Then a chain of folders is found or
- * created: root, four-digit year, "Sesizari", report number and RootFolderName. Each file is
- * buffered in memory and passed to the upload service. Finally the files folder's photo catalog is
- * read back, and photos in it without a display order get one.
+ * created: root, four-digit year, "Sesizari", report number and RootFolderName. Every file gets a
+ * name that no other photo of the report uses; clashing names are numbered. Each file is buffered
+ * in memory and passed to the upload service under that name. Finally the files folder's photo
+ * catalog is read back, and photos in it without a display order get one.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,8 @@
 
 public partial class ProblemReportingService : IProblemReportingService
 {
+    // A photo whose name is already taken is stored under a numbered name, so callers should take
+    // the stored names from the returned list and not from the files they sent.
     public async Task<List<ProblemReportPhotoDto>> AppendProblemReportPhotosAsync(
         int unitId,
         int userId,
@@ -57,8 +60,14 @@
             reportFolder.Id,
             RootFolderName);
 
-        foreach (var file in files)
+        // The names are settled for the whole batch before the first upload, against the photos
+        // the report already has.
+        var existingCatalog = await GetPhotoCatalogAsync(filesFolder.Id, unitId, userId);
+        var uploadNames = AssignDistinctPhotoUploadNames(files, existingCatalog.ByFileName.Keys);
+
+        for (var i = 0; i < files.Count; i++)
         {
+            var file = files[i];
             await using var stream = new MemoryStream();
             await file.CopyToAsync(stream);
             // Rewinds the buffer after the copy; otherwise the upload would start reading at its
@@ -68,7 +77,7 @@
             // A blank or missing content type is sent as application/octet-stream.
             var mappedFile = new FormFileLikeDTO
             {
-                FileName = file.FileName,
+                FileName = uploadNames[i],
                 ContentType = string.IsNullOrWhiteSpace(file.ContentType)
                     ? "application/octet-stream"
                     : file.ContentType,
@@ -89,4 +98,49 @@
         await BackfillMissingPhotoDisplayOrderAsync(report.Id, catalog.ByFileName.Values);
         return catalog.All;
     }
+
+    // Returns one upload name per file, in the order of the files. A file whose name is free keeps
+    // it, even when an earlier file of the batch needs a number.
+    private static string[] AssignDistinctPhotoUploadNames(
+        List<IFormFile> files,
+        IEnumerable<string> existingNames)
+    {
+        // Names that differ only in case count as the same name.
+        var takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+        var uploadNames = new string[files.Count];
+        var clashingIndexes = new List<int>();
+
+        for (var i = 0; i < files.Count; i++)
+        {
+            uploadNames[i] = files[i].FileName;
+            if (!takenNames.Add(uploadNames[i]))
+            {
+                clashingIndexes.Add(i);
+            }
+        }
+
+        foreach (var index in clashingIndexes)
+        {
+            uploadNames[index] = TakeNumberedPhotoName(uploadNames[index], takenNames);
+        }
+
+        return uploadNames;
+    }
+
+    // Puts the first free number, starting at 2, before the extension: "image.jpg" becomes
+    // "image (2).jpg". The chosen name is added to takenNames.
+    private static string TakeNumberedPhotoName(string fileName, HashSet<string> takenNames)
+    {
+        var extension = Path.GetExtension(fileName);
+        var baseName = fileName[..^extension.Length];
+        var number = 2;
+        var candidate = $"{baseName} ({number}){extension}";
+        while (!takenNames.Add(candidate))
+        {
+            number++;
+            candidate = $"{baseName} ({number}){extension}";
+        }
+
+        return candidate;
+    }
 }
